The staff and agents search test claims to find documents "holding every word", but its index helper can link a document to only one word. So the only multi-word case it checks is the negative one: an unindexed word empties the results. Nothing shows that a document holding both searched words is found, or that a document holding only one of them is left out. The tests also leave LinkedWords and LinkedDocuments rows behind after they clean up. Please cover the two-word match and remove every index row the tests write.

Today the index helper writes one SQL batch for a single document. It first deletes leftover Documents, People and LinkedDocuments rows under the same ids and database name. It then inserts the document, the person, one Words row and one LinkedWords row built by selecting that word's id, and finally a LinkedDocuments row. The word comes in through a single `word` parameter, so every indexed document in this file carries exactly one word.

The staff/agents theory has two searches. The first sends the word upper-cased with a trailing comma and checks that "Jones, Mary" comes back with the summary. The second sends the word plus a word that is never indexed and checks for the "No document notes/summaries found" message. The test's name promises that documents holding every word are found. Only half of that is pinned down: a missing word excludes the document. The AND behaviour in the positive direction is never exercised, and neither is the case where one document holds both words and a neighbour holds only one.

Clean-up is also incomplete. The theory's finally block deletes Documents, People and Words by id and word text only. The contacts-over-SIMS test's finally block deletes Documents and People under 'Main School' and the Words row. Neither removes the LinkedWords or LinkedDocuments rows that the helper inserted. The file's header says every test removes what it inserted, so these rows quietly break that promise. A later search that joins through LinkedWords could also meet dangling links.

My plan is to let the helper take any number of words as a trailing params array, with the database name moved before it. The helper is private to this class and only called from two places here, so the reordering is safe. Keeping `db` as a fixed parameter before the words reads naturally at the call sites: `Index(id, id, "Jones, Mary", type, word + " renewal", Db, word, second)`. For each word the batch gains an insert into Words guarded by IF NOT EXISTS, followed by the LinkedWords insert selected from Words. Each word gets its own parameter name, @w0, @w1 and so on. The guard matters now because two documents in the same test share a word. Without it the second call would insert a duplicate Words row, and its LinkedWords select would then produce two links to the same document. The batches already use plain T-SQL with statements run together, so IF NOT EXISTS fits the style.

The helper's leading deletes also gain a delete of LinkedWords for the document under the database name. That keeps a rerun with a colliding random id from stacking links onto stale ones. I build the batch with a StringBuilder, which is available since System.Text is already imported. I build the name/value pairs as an object array extended with Linq's Concat, which is also imported. Site.Sql is already called with mixed long, int, DateTime and string values, so it probably takes a params object array. Passing a built array is then the same call.

For clean-up I add a counterpart that deletes, for one document id and person id under one database name, its LinkedWords, LinkedDocuments, Documents and People rows. It then deletes the Words rows for whichever words it is given. Every test word comes from Unique, so deleting those Words rows cannot touch anyone else's. I considered widening each finally block's inline SQL instead. That would copy the same five-table delete into two places and would still need per-word handling in the theory, so a helper beside the index helper is cleaner. The new deletes filter Documents and People by SIMSDBFriendlyName, where the theory's old finally did not. This is narrower but exact, because the rows were written under that name.

In the theory I index two documents. The first, for "Jones, Mary", holds the run's contract word and a second unique word. The second, for "Brown, Alan" with id one above the first, holds only the contract word and has the summary word + " draft". The existing upper-case-and-comma search stays and must now return both rows. A new search for the two words together must return Mary's row and must not contain "Brown, Alan". The unindexed-word search and its escaped message check stay exactly as they are. No existing assertion is dropped or loosened.

The id range comment needs mending. Random.Next(99999) still gives 0 to 99998, so the first id falls in 900000 to 999998 and the second in 900001 to 999999. Each id again serves as both document and person id. Because the two documents have different person ids, the helper's People delete in the second call cannot remove Mary's People row.

In the finally block I clean Alan's document first, passing no words. Then I clean Mary's document with both words. That way the shared Words row goes only after both documents' links are gone. The existing code already deletes Words without touching LinkedWords, so there is probably no foreign key forcing this order, but the order is right either way.

The contacts-over-SIMS test keeps its single word. Its call changes only to put "Main School" before the word, and its finally block calls the clean-up helper with document id, person 301, "Main School" and the word, then deletes the scan file as before. The comment about removing only 'Main School' rows remains true. The clean-up now also removes the LinkedWords and LinkedDocuments rows that were previously left behind. The contact's document in the SIMS store itself is untouched, as before.

Take a concrete run where Unique yields "contract1a2b3c4d" and "signed5e6f7a8b". Under the present lines, searching "CONTRACT1A2B3C4D," finds Mary's single document. Searching "contract1a2b3c4d none9c8d7e6f" gives the no-documents message, and a search for "contract1a2b3c4d signed5e6f7a8b" could not be checked at all, since no document could hold the second word. Under the new lines the first search returns both the "renewal" and the "draft" rows. The two-word search returns only the "renewal" row, because the draft document lacks "signed5e6f7a8b" in LinkedWords. The unindexed-word search still returns the message.

One edge case is that the grid might page or limit results. Two rows are far below any plausible page size, so asserting both appear is safe. Another is that the search normalises text the way SentenceToSearchWords does, which keeps an empty word for a double space. I send the two words separated by a single space, so no empty word enters the AND.

The header comment also changes. Index now links a document to one or more words, and a matching helper removes all of those rows again. The helper's own comment is rewritten so it no longer says "under one word" or describes a single Words and LinkedWords insert. ScanTests reaches only LoggedIn and OpenedUrl, which I leave alone, so nothing outside this class is affected.

@@ -2,7 +2,8 @@
  * Drives the site's search, export and import pages over HTTP and checks both the returned HTML
  * and the rows they write. Demo-mode tests log in with LoggedIn. SIMS-backed tests run inside
  * SimsBridgeTests.OnSimsSite. Index writes the search-index rows the staff, agents and contacts
- * pages search. ContactDocument attaches a document through the SIMS plug-in in a separate
+ * pages search, linking a document to one or more words, and Unindex removes all of those rows
+ * again. ContactDocument attaches a document through the SIMS plug-in in a separate
  * AppDomain. Every test tags its data with a word from Unique, so its searches and SQL counts
  * match only its own rows, and removes what it inserted in a finally block.
  */
@@ -102,45 +103,76 @@
         [InlineData("AgentsSearchScreen.aspx", PersonType.AGENCY)]
         public void W17_W18_StaffAndAgentsSearch_FindTheIndexedDocumentsHoldingEveryWord(string page, PersonType type)
         {
-            // The word is lowercased because the index stores it lowercase. The second word is
-            // never indexed.
-            string word = Unique("contract").ToLowerInvariant(), none = Unique("none");
-            // Random.Next(99999) gives 0 to 99998, so the id falls in 900000 to 999998. The same
-            // id serves as both document and person id below.
-            long id = 900000 + new Random().Next(99999);
-            Index(id, id, "Jones, Mary", type, word + " renewal", word, Db);
+            // The words are lowercased because the index stores them lowercase. The first two are
+            // indexed; the last is never indexed.
+            string word = Unique("contract").ToLowerInvariant(), second = Unique("signed").ToLowerInvariant(), none = Unique("none");
+            // Random.Next(99999) gives 0 to 99998, so the id falls in 900000 to 999998 and the
+            // other id in 900001 to 999999. Each id serves as both document and person id below.
+            long id = 900000 + new Random().Next(99999), other = id + 1;
+            // Mary's document holds both words; Alan's holds only the first.
+            Index(id, id, "Jones, Mary", type, word + " renewal", Db, word, second);
+            Index(other, other, "Brown, Alan", type, word + " draft", Db, word);
             try
             {
                 var site = LoggedIn();
-                // Upper case and a trailing comma still find the document: the search normalises
+                // Upper case and a trailing comma still find the documents: the search normalises
                 // its text like SentenceToSearchWords.
                 string found = site.Post(site.Get(page), "searchButton", "searchText", word.ToUpperInvariant() + ",");
-                // Every word must be in the index for a match, so adding the unindexed word finds
-                // nothing.
+                // Every word must be in the index for a match, so both words find only the
+                // document linked to both.
+                string both = site.Post(site.Get(page), "searchButton", "searchText", word + " " + second);
+                // Adding the unindexed word finds nothing.
                 string missing = site.Post(site.Get(page), "searchButton", "searchText", word + " " + none);
 
                 Assert.Contains("<td>Jones, Mary</td><td>" + word + " renewal</td>", found);
+                Assert.Contains("<td>Brown, Alan</td><td>" + word + " draft</td>", found);
+                Assert.Contains("<td>Jones, Mary</td><td>" + word + " renewal</td>", both);
+                // Alan's document lacks the second word, so the two-word search leaves it out.
+                Assert.DoesNotContain("Brown, Alan", both);
                 // The quotes around the value come back as \" because the message is written into
                 // a JavaScript string, as EscapeCharacters does.
                 Assert.Contains("No document notes/summaries found which contain the value: \\\"" + none + "\\\"", missing);
             }
-            finally { Site.Sql("DELETE FROM Documents WHERE doc_id=@id DELETE FROM People WHERE person_id=@id DELETE FROM Words WHERE word_text=@w", "@id", id, "@w", word); }
-        }
-
-        // Index rows for a document of a person, put in as the indexer writes them (IndexingThreadClass), under one word.
-        static void Index(long id, long person, string name, PersonType type, string summary, string word, string db)
+            // Alan's rows go first, so the shared word is deleted only after both its links.
+            finally { Unindex(other, other, Db); Unindex(id, id, Db, word, second); }
+        }
+
+        // Index rows for a document of a person, put in as the indexer writes them (IndexingThreadClass), under each of the given words.
+        static void Index(long id, long person, string name, PersonType type, string summary, string db, params string[] words)
         {
             // One SQL batch. It first removes any rows left under the same ids and database name,
-            // so the inserts cannot clash. It then inserts the document, the person, the word and
-            // a LinkedWords row, built by selecting the new word's id. A LinkedDocuments row ties
-            // the document to the person through student_id, whatever the person type.
-            // doc_personType holds the enum name, e.g. "Staff".
-            Site.Sql("DELETE FROM Documents WHERE doc_id=@id AND SIMSDBFriendlyName=@db DELETE FROM People WHERE person_id=@p AND SIMSDBFriendlyName=@db " + // others' rows
-                "DELETE FROM LinkedDocuments WHERE doc_id=@id AND SIMSDBFriendlyName=@db " +
+            // so the inserts cannot clash. It then inserts the document, the person and a
+            // LinkedDocuments row, which ties the document to the person through student_id,
+            // whatever the person type. doc_personType holds the enum name, e.g. "Staff".
+            var sql = new StringBuilder("DELETE FROM Documents WHERE doc_id=@id AND SIMSDBFriendlyName=@db DELETE FROM People WHERE person_id=@p AND SIMSDBFriendlyName=@db " + // others' rows
+                "DELETE FROM LinkedDocuments WHERE doc_id=@id AND SIMSDBFriendlyName=@db DELETE FROM LinkedWords WHERE doc_id=@id AND SIMSDBFriendlyName=@db " +
                 "INSERT INTO Documents (doc_id,doc_note,doc_summary,doc_personType,DocumentType,CreatedByID,AttachmentName,SIMSDBFriendlyName) VALUES (@id,'Signed',@s,@t,'NOTE',1,'c.pdf',@db) " +
                 "INSERT INTO People (person_id,person_name,ApplicationID,SIMSDBFriendlyName) VALUES (@p,@n,0,@db) " +
-                "INSERT INTO Words (word_text) VALUES (@w) INSERT INTO LinkedWords (word_id,doc_id,SIMSDBFriendlyName) SELECT word_id,@id,@db FROM Words WHERE word_text=@w " +
-                "INSERT INTO LinkedDocuments (doc_id,student_id,SIMSDBFriendlyName) VALUES (@id,@p,@db)", "@id", id, "@p", person, "@n", name, "@s", summary, "@t", type.ToString(), "@db", db, "@w", word);
+                "INSERT INTO LinkedDocuments (doc_id,student_id,SIMSDBFriendlyName) VALUES (@id,@p,@db)");
+            object[] args = { "@id", id, "@p", person, "@n", name, "@s", summary, "@t", type.ToString(), "@db", db };
+            // Each word is inserted unless another document already holds it, then linked to the
+            // document by selecting the word's id.
+            for (int i = 0; i < words.Length; i++)
+            {
+                sql.Append(" IF NOT EXISTS (SELECT 1 FROM Words WHERE word_text=@w" + i + ") INSERT INTO Words (word_text) VALUES (@w" + i + ")" +
+                    " INSERT INTO LinkedWords (word_id,doc_id,SIMSDBFriendlyName) SELECT word_id,@id,@db FROM Words WHERE word_text=@w" + i);
+                args = args.Concat(new object[] { "@w" + i, words[i] }).ToArray();
+            }
+            Site.Sql(sql.ToString(), args);
+        }
+
+        // Removes the rows Index wrote for a document and its person under one database name, and the given words.
+        static void Unindex(long id, long person, string db, params string[] words)
+        {
+            string sql = "DELETE FROM LinkedWords WHERE doc_id=@id AND SIMSDBFriendlyName=@db DELETE FROM LinkedDocuments WHERE doc_id=@id AND SIMSDBFriendlyName=@db " +
+                "DELETE FROM Documents WHERE doc_id=@id AND SIMSDBFriendlyName=@db DELETE FROM People WHERE person_id=@p AND SIMSDBFriendlyName=@db";
+            object[] args = { "@id", id, "@p", person, "@db", db };
+            for (int i = 0; i < words.Length; i++)
+            {
+                sql += " DELETE FROM Words WHERE word_text=@w" + i;
+                args = args.Concat(new object[] { "@w" + i, words[i] }).ToArray();
+            }
+            Site.Sql(sql, args);
         }
 
         // Attaches a document to contact 301 in the site's SIMS store (the plug-in deletes pupils' documents only, so it stays):
@@ -186,7 +218,7 @@
             string word = Unique("trip").ToLowerInvariant(), scan = Path.Combine(Path.GetTempPath(), word + ".pdf");
             File.WriteAllText(scan, "%PDF-1.4 " + word);
             int id = ContactDocument("Trip " + word, scan);
-            Index(id, 301, "Mr Adams", PersonType.Contact, "Trip " + word, word, "Main School"); // the friendly name of OnSimsSite's connect.ini
+            Index(id, 301, "Mr Adams", PersonType.Contact, "Trip " + word, "Main School", word); // the friendly name of OnSimsSite's connect.ini
             try
             {
                 SimsBridgeTests.OnSimsSite(site =>
@@ -202,9 +234,9 @@
             }
             finally
             {
-                // Removes only the index rows under 'Main School', the name used by Index above.
-                Site.Sql("DELETE FROM Documents WHERE doc_id=@id AND SIMSDBFriendlyName='Main School' DELETE FROM People WHERE person_id=301 AND SIMSDBFriendlyName='Main School' " +
-                    "DELETE FROM Words WHERE word_text=@w", "@id", id, "@w", word);
+                // Removes only the index rows under 'Main School', the name used by Index above,
+                // links included.
+                Unindex(id, 301, "Main School", word);
                 File.Delete(scan);
             }
         }
